While Active and Acked both read true, the script sends another alarm event on every change of a subscribed argument, so a Value that drifts during one alarm fills the alarm list with copies of it. Each alarm should be reported once: one event when the pair is found true, then silence until either flag has read false. This has to hold even when Acked or Active is not marked IsStartScript, and such a flag must still never cause an event by itself. A failed send must not use up the report. Stopping should release exactly what loading subscribed.

The handler asks one question on each notification: do Active and Acked both read true right now? If so it calls MySendEvent. It keeps no memory of having done this before, so it reacts to a level when what an operator cares about is the moment the condition begins. Any argument that is subscribed can repeat the answer, and Value is the one most likely to move while an alarm is standing.

Take Active true, Acked true and Value subscribed, with Value going 10.0, 10.5, 11.0, each step raising one notification. Under the present lines each of the three notifications passes the test and each sends an event, so one alarm is entered three times. With a remembered "already reported" state the first notification sends, and the other two find the alarm reported and return quietly.

The state I need is one boolean, _Reported. It becomes true when an event is about to be sent, and false again when a notification finds either flag reading false. Comparing the new Value with the last one sent would be another way to cut repeats, but it would still report a drifting reading many times and would say nothing about when a new alarm starts. The flags define the alarm, so the flags should reset it.

That brings in a problem with subscriptions. Today an argument without IsStartScript is never advised. Suppose only Value is flagged and an alarm has been reported. Active then drops to false and returns to true before Value moves again. The script hears nothing of that, and at the next Value change it would see true and true with _Reported still set, so the second alarm would be lost. The present code does send in that case, so a naive latch would be a step backwards.

So Acked and Active have to be watched whatever their IsStartScript setting is. I do not want this to change what the setting means, though: a person who leaves it off for Active expects a change of Active not to start anything. I therefore keep a short list of values that are advised only for watching. A notification from one of them can clear _Reported, but it can never send. Name and Value stay as they are, advised only when flagged.

With that in place the same example runs correctly. Active falls, its notification clears the state; Active rises, its notification sees both flags true but comes from a watched-only value, so nothing goes out; then Value changes and one event is sent for the second alarm. When Active does carry IsStartScript, its own rise sends the event straight away, as it does now.

To recognise the sender I compare references with the values fetched at load. The class derives from MarshalByRefObject, so notifications may cross an application domain, and whether the sender then arrives as the same reference still has to be checked against the host. I choose the default with this in mind: a sender that is not recognised is treated as one that may report. The worst outcome is an event sent a little earlier than the setting suggests, and never a lost alarm.

The subscription rule is now different for different arguments, and _Stop currently restates the rule line by line by asking IsStartScript again. Keeping two copies of a more complicated rule in step is asking for trouble, and a setting altered between load and stop would already leave a value advised. I put the rule in one Subscribe method, record each value after its Advise, and let _Stop walk that record. One visible consequence is that _Stop no longer reads Module, so calling it without an earlier load does nothing where today it fails on the null Module. A second call to _Stop likewise has nothing left to release.

The order in _KrugScriptLoad matters. All four values are fetched before the first Advise, and I keep it so, because Advise may well call back at once and the handler reads Active and Acked. The state and both lists are cleared before the first subscription for the same reason. After a load nothing counts as reported, so an alarm that already stands is sent on the first notification that may report it, which is what happens today.

Notifications may arrive on different threads, probably, since the values belong to the host. Testing and setting _Reported therefore has to happen under a lock, and I read the two flags inside it as well. If they were read outside, one thread could see true and true, another could see the fall and clear the state, and the first could then set it on stale information and swallow the next alarm. The cost is that GetValue runs while the lock is held; it should be checked that it does not wait for another notification to finish.

Sending is a different matter. I do not hold the lock across the alarm service call, so the state is set first and the send follows. Setting it first also means that a notification raised by the send itself finds the alarm already reported and does not send again.

MySendEvent catches its own exceptions and writes them to Trace, so the handler cannot presently tell a delivered event from a failed one. With one event per alarm this becomes important, as a single service failure would otherwise silence the alarm for its whole length. I let the method return a bool, and on false the handler clears the state so that the next notification allowed to report tries again. The folder case, where nothing is meant to be sent, returns true because there is nothing to retry. If a failure overlaps with a new alarm on another thread, the clearing may lead to one extra event, which I prefer to a missing one.

One limit remains. The flags are read fresh and not taken from the notification, so a flag that drops and returns before its first notification is handled reads true both times, and the two alarms merge into one. Fixing this would need the changed value to travel with the notification, and the handler is given only the BoundValue. If reading a flag throws, the lock is released, _Reported keeps its value and the handler's existing catch logs the exception.

A test should use stub values and count events. It should pin one event for several Value changes under a standing alarm, a second event after either flag falls and returns, and the same count when the flag that falls is not marked IsStartScript. It should check that such a flag sends nothing by its own rise, that a failed send is tried again on the next change, and that the values unadvised by _Stop are precisely those advised by _KrugScriptLoad, even if IsStartScript is altered in between.

@@ -1,11 +1,13 @@
 /*
- * Sends a Low-priority alarm event for the owning tree node whenever any subscribed argument
- * changes while both Active and Acked read true. _KrugScriptLoad caches the module and client,
- * fetches the Name, Value, Acked and Active bound values by fixed argument GUIDs, and subscribes
- * to those flagged IsStartScript. OnAttributeChanged applies the gate and calls MySendEvent. _Stop
- * removes the same subscriptions and needs Module from a prior load.
+ * Sends one Low-priority alarm event for the owning tree node each time Active and Acked are found
+ * both true, and no further one until either has read false. _KrugScriptLoad caches the module and
+ * client, fetches the Name, Value, Acked and Active bound values by fixed argument GUIDs, and
+ * subscribes to those flagged IsStartScript. Acked and Active are subscribed even without that flag,
+ * but then they only end an alarm and never report one. OnAttributeChanged applies the gate and
+ * calls MySendEvent. _Stop removes exactly the subscriptions made by the load.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Krug.Tools;
 using Krug.Tools.Scripting;
@@ -88,7 +90,11 @@
 	/// that node's owner is not a folder. Cast or send failures are written to Trace with the time
 	/// and the client name.
 	/// </summary>
-	void MySendEvent()
+	/// <returns>
+	/// False only when a failure was caught, so that the caller can try again later. A folder owner
+	/// gives true, because there is nothing to send and nothing to repeat.
+	/// </returns>
+	bool MySendEvent()
 	{
 		try
 		{
@@ -105,6 +111,7 @@
 				AlarmServiceHelper.SendSimpleEvent(Client, string.Format( "{0}", key )
 					, (int)priority, Name, Value );
 			}
+			return true;
 		}
 		catch (Exception ex)
 		{
@@ -112,6 +119,7 @@
 				, DateTime.Now
 				, Client.FullName
 				, ex.Message ) );
+			return false;
 		}
 	}
 
@@ -125,9 +133,42 @@
 	BoundValue _Acked;
 	BoundValue _Active;
 
-	/// <summary>
-	/// Module and Client are stored first because MySendEvent and _Stop read them. Arguments
-	/// lacking IsStartScript are fetched for reading but never subscribed.
+	// Values advised by _KrugScriptLoad; _Stop unadvises exactly these.
+	readonly List<BoundValue> _Subscribed = new List<BoundValue>();
+	// Acked or Active when advised without IsStartScript: they may end an alarm, never report one.
+	readonly List<BoundValue> _WatchOnly = new List<BoundValue>();
+	// Guards _Reported and _WatchOnly, since notifications may arrive on different threads.
+	readonly object _AlarmLock = new object();
+	// True from the report of the current alarm until Active or Acked is found false.
+	bool _Reported;
+
+	/// <summary>
+	/// Advises one argument value and records it for _Stop. A gate value (Acked or Active) is
+	/// advised in any case, because its fall to false has to be noticed; any other value is advised
+	/// only when its argument is flagged IsStartScript.
+	/// </summary>
+	void Subscribe( BoundValue value, Guid argument, bool isGate )
+	{
+		bool starts = Module.ArgumentEngine.GetArgument( argument ).IsStartScript;
+		if ( value == null ) return;
+		if ( !starts && !isGate ) return;
+
+		if ( !starts )
+		{
+			// Must be known before Advise, which may notify at once.
+			lock ( _AlarmLock )
+			{
+				_WatchOnly.Add( value );
+			}
+		}
+		value.Advise( this );
+		_Subscribed.Add( value );
+	}
+
+	/// <summary>
+	/// Module and Client are stored first because Subscribe and MySendEvent read them. Name and
+	/// Value are subscribed only when flagged IsStartScript; Acked and Active always are. All four
+	/// are fetched before the first subscription, so an immediate notification finds them ready.
 	/// </summary>
 	public void _KrugScriptLoad( ScriptModule module )
 	{
@@ -140,26 +181,34 @@
 		_Acked = ( (ArgumentEngineWithBoundValues)Module.ArgumentEngine ).GetBoundValue( new Guid( "60f64a85-ea46-4976-ab01-22406612a9ca" ) );
 		_Active = ( (ArgumentEngineWithBoundValues)Module.ArgumentEngine ).GetBoundValue( new Guid( "c68c0e26-13c4-40be-b535-58c3ab3838f9" ) );
 		//Добавим подписку если начало выполнения по умолчанию
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "e5faefc1-deb7-4b25-9050-6d6a69634a7c" ) ).IsStartScript && ( _Name != null ) ) _Name.Advise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "cf6bc7b0-0164-45ee-bde3-de03083e9994" ) ).IsStartScript && ( _Value != null ) ) _Value.Advise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "60f64a85-ea46-4976-ab01-22406612a9ca" ) ).IsStartScript && ( _Acked != null ) ) _Acked.Advise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "c68c0e26-13c4-40be-b535-58c3ab3838f9" ) ).IsStartScript && ( _Active != null ) ) _Active.Advise( this );
+		// Nothing counts as reported after a load.
+		_Subscribed.Clear();
+		lock ( _AlarmLock )
+		{
+			_WatchOnly.Clear();
+			_Reported = false;
+		}
+		Subscribe( _Name, new Guid( "e5faefc1-deb7-4b25-9050-6d6a69634a7c" ), false );
+		Subscribe( _Value, new Guid( "cf6bc7b0-0164-45ee-bde3-de03083e9994" ), false );
+		Subscribe( _Acked, new Guid( "60f64a85-ea46-4976-ab01-22406612a9ca" ), true );
+		Subscribe( _Active, new Guid( "c68c0e26-13c4-40be-b535-58c3ab3838f9" ), true );
 
 		_StartUserCode();
 	}
 
 	/// <summary>
-	/// Unsubscribes by repeating the load-time IsStartScript and null tests, so only values that
-	/// were advised are unadvised.
+	/// Unadvises the values recorded at load time, whatever IsStartScript says by now. Without a
+	/// prior load there is nothing to release.
 	/// </summary>
 	public void _Stop()
 	{
 		_StopUserCode();
 
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "e5faefc1-deb7-4b25-9050-6d6a69634a7c" ) ).IsStartScript && ( _Name != null ) ) _Name.Unadvise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "cf6bc7b0-0164-45ee-bde3-de03083e9994" ) ).IsStartScript && ( _Value != null ) ) _Value.Unadvise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "60f64a85-ea46-4976-ab01-22406612a9ca" ) ).IsStartScript && ( _Acked != null ) ) _Acked.Unadvise( this );
-		if ( Module.ArgumentEngine.GetArgument( new Guid( "c68c0e26-13c4-40be-b535-58c3ab3838f9" ) ).IsStartScript && ( _Active != null ) ) _Active.Unadvise( this );
+		foreach ( BoundValue value in _Subscribed )
+		{
+			value.Unadvise( this );
+		}
+		_Subscribed.Clear();
 	}
 
 	void _StartUserCode()
@@ -184,17 +233,61 @@
 		}
 	}
 
+	/// <summary>
+	/// A sender that is not recognised counts as one that may report, so no alarm is lost.
+	/// </summary>
+	bool IsWatchOnly( BoundValue sender )
+	{
+		foreach ( BoundValue value in _WatchOnly )
+		{
+			if ( object.ReferenceEquals( value, sender ) ) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Decides whether this notification has to report the alarm, and marks it reported if so.
+	/// The flags are read inside the lock: a stale reading could otherwise mark an alarm that has
+	/// already ended and hide the next one.
+	/// </summary>
+	bool BeginReport( BoundValue sender )
+	{
+		lock ( _AlarmLock )
+		{
+			if ( !( Active && Acked ) )
+			{
+				_Reported = false;
+				return false;
+			}
+			if ( _Reported || IsWatchOnly( sender ) ) return false;
+			_Reported = true;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the mark back after a failed send, so that the next notification tries again.
+	/// </summary>
+	void CancelReport()
+	{
+		lock ( _AlarmLock )
+		{
+			_Reported = false;
+		}
+	}
+
 	public void OnAttributeChanged( Krug.Tools.Binding.BoundValue sender )
 	{
 		try
 		{
-            // Both flags are read fresh on every change. For example, Active true with Acked false
-            // sends nothing; if Acked is subscribed, its later change to true sends one event
-            // while Active is still true.
-            if (Active && Acked)
-            {
-                MySendEvent();
-            }
+			// Both flags are read fresh on every change. For example, Active true with Acked false
+			// sends nothing; if Acked is flagged IsStartScript, its later change to true sends one
+			// event, and changes of Value after that send nothing until a flag has read false.
+			// The event is sent outside the lock.
+			if ( BeginReport( sender ) && !MySendEvent() )
+			{
+				CancelReport();
+			}
 		}
 		catch (Exception ex)
 		{
